The scene builder wires its UI widgets by hand and repeats itself each time. A button is created and then given its click listener on a separate line, in about ten places. A slider is created and then given a listener that throws away the new value, in four places. A text label is created and then has its text set on the next line, in four places. The destroy button even goes a different way, building a bare object and adding the button to it. I want each kind of widget wired in one place, so the scene reads as a list of widgets and their actions, and the built scene and every listener behave exactly as they do now.

In BuildUI the same three wiring patterns show up again and again. Buttons are made with Add<Button> and then get onClick.AddListener, either chained or on the next line through the field they were stored in. The two option sliders and the two pause sliders are made with Add<Slider> and then get onValueChanged.AddListener with a lambda that ignores its float argument. The UIText labels for the menu keys, the skill level, the inventory info line and the result time are made with Add<UIText>, and the next line assigns the text. Each case is short. The trouble is that the pairs are split across lines, so it is easy to wire one field and forget the other. Btn_Destroy also takes a different route from every other button: Obj first, then AddComponent<Button>.

The file already handles this kind of repetition with tiny private helpers. Obj, Add, At and Objs each wrap a couple of calls behind a short name. I'll follow that and add three more next to them. Label(name, parent, text) returns the UIText with its text set. Btn(name, parent, onClick) returns the Button with the click action attached. Sli(name, parent, onChange) returns the Slider with a change action that drops the value. Their names echo the prefixes the fields already use, Btn_ and Sli_. Each returns the component itself, like Add does, so callers can still assign it to a field or take its gameObject or transform.

The action parameters are System.Action, and the helpers adapt them with () => onClick() and v => onChange(). System is already imported, and AddListener taking a parameterless lambda is already used all over this file. Typing the parameter as the listener's own delegate type would mean importing the events namespace for the sake of one name. Action lets the call sites pass either a lambda or a method group. Method groups like inventory.Btn_EquipBMR, pause.Show, pause.Hide and pause.Btn_ExitToLobby all convert to UnityAction today, so they are void and parameterless and convert to Action just as well.

I looked at a single generic "add and wire" helper, but the listener signatures differ: onClick takes no arguments, while onValueChanged passes a float. A generic helper would need the event passed in as a lambda, and the call sites would be no shorter than they are now. Three plain helpers read better.

The dropdown stays as it is. It also gets two options and a caption text between creation and listener, and only one dropdown exists, so a helper would save nothing. The Dev_Editor input field's onEndEdit stays too, for the same reason. The many new Text[n] and new Image[n] array sizings are data, not wiring, and I leave them alone.

For the menu loop, each iteration becomes a Btn call that captures the per-pass index, plus a Label call with translate set on the result. The comment about copying the loop variable stays true word for word: the lambda passed to Btn still captures index, not i. Take Btn_Menu2. Today its click runs ui.Btn_Show_LobbyMenu(2), and afterwards it still runs ui.Btn_Show_LobbyMenu(2). Its child Label still holds "#menu_shop" with translate true. The label helper sets only text, so translate is touched only where it is set today.

Btn_Destroy becomes Btn(...).gameObject. Add is just Obj followed by AddComponent, so this builds the same active child of the inventory, with the same name and one Button on it, and the field still holds the GameObject. Its listener still only activates the inactive destroy window. I'll extend that comment a little to say the field holds the object rather than the button, since .gameObject on the end is easy to miss.

The slider call sites keep their fixed option numbers. Suppose slider_SFX moves to 0.3. Today the listener drops 0.3 and calls option.OnValueChangeOption(1), and afterwards Sli's wrapper drops 0.3 and calls the same method with 1. Sli_BGM still passes true to OnValueChanged_Sound and Sli_SFX passes false. The comment above the option sliders says each listener ignores the new value and passes a fixed number, and it stays accurate.

The quit box's Yes and No keep their lambdas instead of becoming method groups. DataManager.Instance.SaveAndQuit as a method group would read Instance while the scene is being built, not when Yes is pressed, and that is a real change in timing. The same goes for msg.BTN_CloseQuitMsgBox, which I keep as a lambda for symmetry even though msg is already fixed at that point.

One behaviour moves slightly. Listeners that used to be added as method groups, such as inventory.Btn_EquipBMR and pause.Show, become wrapper lambdas. Anything that calls RemoveListener with those same method groups would no longer find them. Probably nothing in the program does that, but it still has to be checked before relying on it. Call order also shifts a little: Btn_Equip now gets its listener before the field is assigned rather than after. Nothing reads the field in between, so nothing can observe the difference.

The label templates move onto the same line as their fields. txt_Skill keeps "Lv {lv}", BmrBasicInfo_L keeps "{lv} | {grade} | {rarity}", and resultPlayTime keeps "{H}:{M}:{S}". The comments that explain the placeholders move up to sit above those combined lines, with their wording unchanged.

A test should build scene 1 and then check the wiring. Pressing Btn_Menu0 through Btn_Menu4 should reach Btn_Show_LobbyMenu with 0 through 4. Btn_Destroy should be a GameObject with a Button that activates DestroyBMRWindow. Moving each of the four sliders should call its option method with the fixed argument, whatever the value. And the three UIText fields should hold the template strings above, with only the menu labels marked translate.

@@ -89,6 +89,36 @@
         var list = new GameObject[count];
         for (int i = 0; i < count; i++) list[i] = Obj(name + i, parent);
         return list;
+    }
+
+    /// <summary>
+    /// A UIText child holding the given text, which may be a text key or a template with
+    /// placeholders. Nothing else on the label is set.
+    /// </summary>
+    private static UIText Label(string name, Transform parent, string text)
+    {
+        var label = Add<UIText>(name, parent);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>A Button child whose click runs the given action.</summary>
+    private static Button Btn(string name, Transform parent, Action onClick)
+    {
+        var button = Add<Button>(name, parent);
+        button.onClick.AddListener(() => onClick());
+        return button;
+    }
+
+    /// <summary>
+    /// A Slider child whose change runs the given action. The new value is dropped, as every
+    /// slider in these scenes ignores it.
+    /// </summary>
+    private static Slider Sli(string name, Transform parent, Action onChange)
+    {
+        var slider = Add<Slider>(name, parent);
+        slider.onValueChanged.AddListener(v => onChange());
+        return slider;
     }
 
     /// <summary>
@@ -248,20 +278,16 @@
             // variable itself is shared, and after the loop it holds 5, so every listener would
             // pass 5.
             int index = i;
-            var button = Add<Button>("Btn_Menu" + i, menu);
-            button.onClick.AddListener(() => ui.Btn_Show_LobbyMenu(index));
-            var label = Add<UIText>("Label", button.transform);
-            label.text = menuKeys[i];
-            label.translate = true;
+            var button = Btn("Btn_Menu" + i, menu, () => ui.Btn_Show_LobbyMenu(index));
+            Label("Label", button.transform, menuKeys[i]).translate = true;
         }
         var start = Add<UI_GameStartMenu>("GameStartMenu", menu);
         start.Tr_ModeSelectButtons = new Transform[2];
         ui.Pnl_TopInfo = Add<UI_TopLobbyInfo>("TopInfo", lobby);
         ui.Pnl_TopInfo.img_SkillIcons = new Image[3];
         ui.Pnl_TopInfo.MoneyInfo = new Text[3];
-        ui.Pnl_TopInfo.txt_Skill = Add<UIText>("txt_Skill", ui.Pnl_TopInfo.transform);
         // The label holds a template with a {lv} placeholder, not a finished string.
-        ui.Pnl_TopInfo.txt_Skill.text = "Lv {lv}";
+        ui.Pnl_TopInfo.txt_Skill = Label("txt_Skill", ui.Pnl_TopInfo.transform, "Lv {lv}");
 
         // All lobby panels start inactive. The ones listed in Pnl_LobbyMenu below must be added
         // there in LobbyPanel order.
@@ -279,16 +305,13 @@
         inventory.Skills_InfoPerc = new Text[3];
         // An array of length zero, unlike the other arrays here, whose slots are null.
         inventory.NullSlot = new Transform[0];
-        inventory.BmrBasicInfo_L = Add<UIText>("BmrBasicInfo_L", inventory.transform);
-        inventory.BmrBasicInfo_L.text = "{lv} | {grade} | {rarity}";
+        inventory.BmrBasicInfo_L = Label("BmrBasicInfo_L", inventory.transform, "{lv} | {grade} | {rarity}");
         var destroyWindow = Add<UI_DestroyBMRWindow>("DestroyBMRWindow", inventory.transform, false);
         destroyWindow.txt_VriableValue = new Text[2];
-        inventory.Btn_Equip = Add<Button>("Btn_Equip", inventory.transform);
-        inventory.Btn_Equip.onClick.AddListener(inventory.Btn_EquipBMR);
-        inventory.Btn_Destroy = Obj("Btn_Destroy", inventory.transform);
+        inventory.Btn_Equip = Btn("Btn_Equip", inventory.transform, inventory.Btn_EquipBMR);
         // The destroy button only activates the destroy window, which was created inactive under
-        // the inventory.
-        inventory.Btn_Destroy.AddComponent<Button>().onClick.AddListener(() => destroyWindow.gameObject.SetActive(true));
+        // the inventory. The field holds the button's object, not the button.
+        inventory.Btn_Destroy = Btn("Btn_Destroy", inventory.transform, () => destroyWindow.gameObject.SetActive(true)).gameObject;
 
         var combine = Add<UI_Panel_Combine>("Pnl_Combine", lobby, false);
         combine.Ico_MaterialBMR = new Image[4];
@@ -312,10 +335,8 @@
         // Each listener ignores the new value and passes a fixed option number: 2 for language, 0
         // for music volume and 1 for effect volume.
         option.dropdown_Language.onValueChanged.AddListener(v => option.OnValueChangeOption(2));
-        option.slider_BGM = Add<Slider>("slider_BGM", option.transform);
-        option.slider_BGM.onValueChanged.AddListener(v => option.OnValueChangeOption(0));
-        option.slider_SFX = Add<Slider>("slider_SFX", option.transform);
-        option.slider_SFX.onValueChanged.AddListener(v => option.OnValueChangeOption(1));
+        option.slider_BGM = Sli("slider_BGM", option.transform, () => option.OnValueChangeOption(0));
+        option.slider_SFX = Sli("slider_SFX", option.transform, () => option.OnValueChangeOption(1));
 
         var reward = Add<UI_Panel_Reward>("Pnl_Reward", lobby, false);
         // The panel type set here, RewardPanel, is 4, which is this panel's position in
@@ -348,17 +369,14 @@
         // The pause sliders pass true for music and false for effects. The pause button sits on
         // the HUD, while resume and exit sit inside the inactive pause panel.
         var pause = Add<UI_InGameMenu>("Pnl_InGameMenu", inGameMenu, false);
-        pause.Sli_BGM = Add<Slider>("Sli_BGM", pause.transform);
-        pause.Sli_BGM.onValueChanged.AddListener(v => pause.OnValueChanged_Sound(true));
-        pause.Sli_SFX = Add<Slider>("Sli_SFX", pause.transform);
-        pause.Sli_SFX.onValueChanged.AddListener(v => pause.OnValueChanged_Sound(false));
-        Add<Button>("Btn_Pause", hud).onClick.AddListener(pause.Show);
-        Add<Button>("Btn_Resume", pause.transform).onClick.AddListener(pause.Hide);
-        Add<Button>("Btn_Exit", pause.transform).onClick.AddListener(pause.Btn_ExitToLobby);
+        pause.Sli_BGM = Sli("Sli_BGM", pause.transform, () => pause.OnValueChanged_Sound(true));
+        pause.Sli_SFX = Sli("Sli_SFX", pause.transform, () => pause.OnValueChanged_Sound(false));
+        Btn("Btn_Pause", hud, pause.Show);
+        Btn("Btn_Resume", pause.transform, pause.Hide);
+        Btn("Btn_Exit", pause.transform, pause.Btn_ExitToLobby);
         var result = Add<UI_ResultPanel>("Pnl_GameResult", inGameMenu, false);
-        result.resultPlayTime = Add<UIText>("resultPlayTime", result.transform);
         // The result time is a template with {H}, {M} and {S} placeholders.
-        result.resultPlayTime.text = "{H}:{M}:{S}";
+        result.resultPlayTime = Label("resultPlayTime", result.transform, "{H}:{M}:{S}");
 
         var getItem = Add<GetItemPanel>("Pnl_GetItem", canvas, false);
         getItem.Sprite_BoxAnim = new Sprite[5];
@@ -376,8 +394,8 @@
         msg.Label = Obj("Label", msg.transform, false);
         msg.LabelText = Add<Text>("LabelText", msg.Label.transform);
         msg.MsgBox_AppQuit = Obj("MsgBox_AppQuit", msg.transform, false);
-        Add<Button>("Yes", msg.MsgBox_AppQuit.transform).onClick.AddListener(() => DataManager.Instance.SaveAndQuit());
-        Add<Button>("No", msg.MsgBox_AppQuit.transform).onClick.AddListener(() => msg.BTN_CloseQuitMsgBox());
+        Btn("Yes", msg.MsgBox_AppQuit.transform, () => DataManager.Instance.SaveAndQuit());
+        Btn("No", msg.MsgBox_AppQuit.transform, () => msg.BTN_CloseQuitMsgBox());
 
         var loading = Add<UILoadingPanel>("UILoadingPanel", top);
         loading.Curtain = Obj("Curtain", loading.transform, false);
